A probe's display name comes from ToString, which looks the probe's integer up in the matching Signals name table. The only bound it checks is the upper one. A negative integer passes that check and indexes the array, so ToString throws instead of naming the probe. That can happen because the constructors accept any cast enum value, including ones built from raw board data. The probes fill combo boxes and lists, so one bad value breaks the display. Any integer the table has no name for should read "UNKNOWN", whichever side of the table it falls on.

ToString switches on `_vpType` and, for each of the five categories, runs the same kind of test before indexing. For example, `if (_virtualProbe < Signals.AnalogTrace1Names.Length) return Signals.AnalogTrace1Names[_virtualProbe];`, and if the test fails it breaks out and returns "UNKNOWN". The inline comment describes only the top end: values at or past the table's length fall through to "UNKNOWN", and with a five-entry table, value 7 does. Nothing handles the bottom end.

A negative `_virtualProbe` is smaller than any length, so the condition is true and the array is indexed at a negative position. That throws IndexOutOfRangeException out of ToString. A ToString that throws is about the worst kind in this program. The probes go into combo box item lists, for example `cmbDigitalTrace1.Items` is iterated as VirtualProbe, and the combo box calls ToString to draw each item.

Nothing stops a negative value from reaching the field. Each constructor does only `(int)dp1`, `(int)vp1` and so on, and C# enum casts never check that a value is a defined member. The board setup code builds probes with `new VirtualProbe((CAENDPP_PHA_DigitalProbe2_t)info.SupportedDigitalProbes2[i])`, which turns whatever integer the device reports into an enum and passes it straight in. If the library ever uses a negative member or sentinel, or the device reports one, a single probe in the list makes the name lookup throw.

Take a five-entry AnalogTrace1Names table. An AnalogProbe1 probe built from 2 returns entry 2 today and will keep doing so. One built from 7 fails `7 < 5` and returns "UNKNOWN" today; that stays the same. One built from -1 passes `-1 < 5` and throws today. After the fix it returns "UNKNOWN", just like 7.

The smallest possible fix adds `_virtualProbe >= 0 &&` to each of the five conditions. I don't want that. The five branches already repeat the same check five times, and the missing lower bound is exactly the kind of slip that repetition invites. Patching it five times keeps the duplication and leaves a sixth category free to miss it again. I'd rather split the work in two. One piece picks the table for the category. The other does a single bounds-checked lookup. The check then exists once, for every category.

So ToString becomes three steps: a private static `NamesFor(VPType)` returns the Signals table for the category, a private `LookupName(string[])` returns the entry or null, and ToString turns null into "UNKNOWN". `NamesFor` holds the same five-case switch, returning `Signals.AnalogTrace1Names`, `Signals.AnalogTrace2Names`, `Signals.DigitalTrace1Names`, `Signals.DigitalTrace2Names` and `Signals.MonOutNames` respectively. The category-to-table mapping is unchanged. The tables are indexed and their elements returned as the string result, so they are almost certainly string arrays; that still has to be confirmed against Signals when this compiles. `NamesFor` returns null after the switch for any category it does not list. Since `_vpType` is readonly and set only by the five constructors, that should never happen. It just gives the lookup a well-defined input.

`LookupName` first returns null if the table itself is null. Then it returns null if `_virtualProbe < 0 || _virtualProbe >= names.Length`, and otherwise returns `names[_virtualProbe]`. The upper bound is the same test as today, `>=` where the old code used `<` to accept. So the exact edge behaves as before: an integer equal to the length is rejected, and length minus one is accepted.

Two side effects are worth stating. First, a null table now also gives "UNKNOWN". Today a null table would throw NullReferenceException when `.Length` is read. It is probably never null once Signals is initialised, but the lookup has to handle null anyway because `NamesFor` can return it. Second, a table entry that is itself null now reads "UNKNOWN" instead of being returned as null, because ToString cannot tell a null entry apart from a missing one. For display purposes that is an improvement, and callers who only show the text will not notice it otherwise. I am deliberately not treating an empty string entry as unknown. Empty entries are returned as they are, as today.

Equals, GetHashCode, ToDPPVirtualProbe, GetProbeType and the constructors don't depend on names at all. They compare and hash the raw pair, so they need no change. A probe built from -1 still equals another probe built from -1 in the same category, and it still hashes the same way. The general-purpose code that maps a probe back to a library enum uses `GetProbeType` and `ToDPPVirtualProbe`, so it gets the same raw integer as before. The fix is only about the name; it does not validate or reject the value. Rejecting negative values in the constructors would be a different and riskier change, because callers rightly pass whatever the library and device give them today.

Two comments become false and have to be fixed. The inline note in ToString mentions only values past the end. It moves up to the new ToString and now says that any integer the table has no entry for, on either side, gives "UNKNOWN", with -1 and 7 as the examples for a five-entry table. The header comment at the top of the class says ToString looks the integer up in the name table. I'll add that an integer outside the table, negative included, gives "UNKNOWN", so the contract is stated where people read it first. The doc comment on `LookupName` explains why the lower bound matters: the constructors do not check the enum cast.

A test should pin down both edges for at least one category. Build from -1, from 0, from the last valid index, from the length, and from the length plus two. The expected results are "UNKNOWN", entry 0, the last entry, "UNKNOWN" and "UNKNOWN", and nothing may throw. Running the same cases for each of the five constructors checks that every category reaches its own table and that none of them misses the lower bound. A further case should confirm that a negative-valued probe still equals a second probe with the same type and value, to show that identity was not touched.

What callers see: ToString no longer throws for a negative value or a missing table, and returns "UNKNOWN" in both cases, as well as for a null table entry. Every valid index still returns the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable probe as a category plus the raw integer of the library enum it was
  * built from. Each constructor overload fixes the category by the type of enum passed. ToString
- * looks the integer up in the Signals name table for that category. Equality and hashing use both
- * parts, so the same integer in two categories counts as two different probes.
+ * looks the integer up in the Signals name table for that category; an integer outside that table
+ * on either side, negative included, gives "UNKNOWN". Equality and hashing use both parts, so the
+ * same integer in two categories counts as two different probes.
  */
 using System;
 using System.Xml.Xsl;
@@ -31,32 +32,48 @@
 
         public override string ToString()
         {
-            switch (_vpType)
+            // Any integer the category's table has no entry for, on either side, gives "UNKNOWN";
+            // with a five-entry table, both -1 and 7 give "UNKNOWN".
+            string name = LookupName(NamesFor(_vpType));
+            if (name == null)
+                return "UNKNOWN";
+            return name;
+        }
+
+        /// <summary>
+        /// Picks the Signals name table that belongs to a category, or null for a category that
+        /// has none.
+        /// </summary>
+        private static string[] NamesFor(VPType type)
+        {
+            switch (type)
             {
                 case VPType.AnalogProbe1:
-                    // Values at or past the table's length fall through to "UNKNOWN"; with a
-                    // five-entry table, value 7 gives "UNKNOWN".
-                    if (_virtualProbe < Signals.AnalogTrace1Names.Length)
-                        return Signals.AnalogTrace1Names[_virtualProbe];
-                    break;
+                    return Signals.AnalogTrace1Names;
                 case VPType.AnalogProbe2:
-                    if (_virtualProbe < Signals.AnalogTrace2Names.Length)
-                        return Signals.AnalogTrace2Names[_virtualProbe];
-                    break;
+                    return Signals.AnalogTrace2Names;
                 case VPType.DigitalProbe1:
-                    if (_virtualProbe < Signals.DigitalTrace1Names.Length)
-                        return Signals.DigitalTrace1Names[_virtualProbe];
-                    break;
+                    return Signals.DigitalTrace1Names;
                 case VPType.DigitalProbe2:
-                    if (_virtualProbe < Signals.DigitalTrace2Names.Length)
-                        return Signals.DigitalTrace2Names[_virtualProbe];
-                    break;
+                    return Signals.DigitalTrace2Names;
                 case VPType.MonOutProbe:
-                    if (_virtualProbe < Signals.MonOutNames.Length)
-                        return Signals.MonOutNames[_virtualProbe];
-                    break;
+                    return Signals.MonOutNames;
             }
-            return "UNKNOWN";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for this probe's integer, or null when there is no table or the
+        /// integer is negative or at or past the table's length. The integer comes from an enum
+        /// cast, which the constructors do not check, so it may lie on either side of the table.
+        /// </summary>
+        private string LookupName(string[] names)
+        {
+            if (names == null)
+                return null;
+            if (_virtualProbe < 0 || _virtualProbe >= names.Length)
+                return null;
+            return names[_virtualProbe];
         }
 
         public override bool Equals(object obj)
